An order's shipping method name can carry extra text or different casing around the public name of one of our options, for example "parcel plus - home delivery". The shipping-method check accepts such a name, yet asking for the option or its id by that same name finds nothing. Code that has just learned the method is ours therefore cannot tell which option it is. Both name lookups should return the most specific enabled option whose name appears in the text when no option has exactly that name. Exact names must keep giving the result they give today, and the yes/no check must not change its answers.

The service has two ideas of what it means for a name to belong to an option. The check takes the public names of all enabled options and asks whether the shipping method name contains any of them, ignoring case. GetByPublicNameAsync and GetIdByPublicNameAsync instead compare with == inside the query, so only the bare name can find a row. The gap between these two rules is the whole problem.

Suppose there are two enabled options, "Parcel" with id 3 and "Parcel Plus" with id 7, and the method name is "parcel plus - home delivery". Today the check returns true, because both public names occur in that text. GetByPublicNameAsync looks for a row whose name equals the whole text and returns null, and GetIdByPublicNameAsync returns null for the same reason. With the fallback in place, the first returns "Parcel Plus" and the second returns 7. For the plain name "Parcel", both lookups give option 3 before and after, because the equality query still runs first and its result wins.

I want the tolerance inside the two existing lookups rather than in a further public method. The checkout controller receives this service through IGeisShippingOptionService, so a method that exists only on the class would be out of its reach, while the two lookups already have the right signatures. Changing the equality query itself into a containment query is not attractive either: it would let a partial match compete with an exact one, and exact names have to keep their present result.

Containment alone does not identify an option. In the example, "Parcel" and "Parcel Plus" both occur in the text, and taking whichever row comes first would make the answer depend on database order. The check does not care, since any hit is enough for a yes. A lookup has to choose, and the longest contained name is the most specific one. When two matching names have equal length, I fall back to DisplayOrder and then to Id, so that the choice is always the same for the same data.

The fallback considers only enabled options, because that is the set the check uses. The exact query has no such filter today, and I leave that alone: a disabled option is still found by its own exact name. One consequence is worth accepting knowingly. If "Parcel Plus" is disabled, the text "parcel plus - home delivery" resolves to "Parcel", since that is the only enabled name left in it. The check also says yes to that text on the strength of "Parcel", so the two at least agree.

An option with an empty public name needs care, because every string contains the empty string. In the fallback such a row would turn any unknown name into a hit, so I skip blank public names there. A blank search text likewise gives no fallback result and stays with whatever the equality query found. I do not carry the blank-name filter over to the check, since that could alter its answers. The two share just the comparison itself, in one small helper, so the casing rule cannot drift apart between them.

GetIdByPublicNameAsync can simply take the id from GetByPublicNameAsync. That guarantees that the id and the option always refer to the same row, including in the fallback case, and the null-conditional access still yields null rather than 0 when nothing matches. The cost is reading the full entity instead of projecting the id, which is minor for a single row. A name without an exact match also costs a second query that loads the enabled options. The check already reads all enabled names each time, and the table of shipping options is probably short, so I do the matching in memory rather than depend on how the database handles case.

Callers will notice one thing: a text that contains an enabled option's name used to give null from these lookups and now gives an option. Any caller that reads null as "this name is still free", perhaps when a new option is being saved, would see a difference, and that still has to be checked. The comment at the top that describes the lookups as exact would become false, so it has to describe the new order of matching.

Tests should pin down the exact name winning over a longer or shorter neighbour, the decorated text in different casing choosing "Parcel Plus" over "Parcel", and a tie in length resolved by DisplayOrder. They should also cover a disabled option being found by its exact name but not through containment, a blank public name never being chosen by the fallback, and null from both lookups for a text that contains no option name.

@@ -1,8 +1,10 @@
 /*
  * Stores and looks up Geis shipping options through the nopCommerce repository, and decides
- * whether an order's shipping method is one of them. Lookups by public name compare exactly inside
- * the database query. IsGeisShippingMethodAsync instead counts a method name as a match when any
- * enabled option's public name appears in it, ignoring case. IsGeisShippingMethodByOrderIdAsync
+ * whether an order's shipping method is one of them. Lookups by public name first compare exactly
+ * inside the database query. If that finds nothing, they take the enabled option with the longest
+ * public name that appears in the given name, ignoring case. IsGeisShippingMethodAsync counts a
+ * method name as a match when any enabled option's public name appears in it, ignoring case.
+ * IsGeisShippingMethodByOrderIdAsync
  * loads the order and passes its ShippingMethod to that check. Lists are sorted by DisplayOrder,
  * and the pickup-point list also keeps only enabled options.
  */
@@ -14,8 +16,8 @@
 namespace Fendalia.Plugin.Shipping.Geis.Services;
 
 /// <summary>
-/// Data access for the Geis shipping options plus checks that tie an order's shipping method name
-/// to these options by public name.
+/// Data access for the Geis shipping options plus checks and lookups that tie an order's shipping
+/// method name to these options by public name.
 /// </summary>
 public class GeisShippingOptionService : IGeisShippingOptionService
 {
@@ -37,14 +39,22 @@
 
     public async Task<GeisShippingOption> GetByIdAsync(int id) => await _optionRepository.GetByIdAsync(id);
 
-    public async Task<GeisShippingOption> GetByPublicNameAsync(string publicName) =>
-        await _optionRepository.Table.Where(o => o.PublicName == publicName).FirstOrDefaultAsync();
+    /// <summary>
+    /// An exact match wins, whether the option is enabled or not. Otherwise the name is treated as
+    /// a shipping method name that may carry extra text around an enabled option's public name.
+    /// </summary>
+    public async Task<GeisShippingOption> GetByPublicNameAsync(string publicName)
+    {
+        var exactMatch = await _optionRepository.Table.Where(o => o.PublicName == publicName).FirstOrDefaultAsync();
+        return exactMatch ?? await FindByContainedPublicNameAsync(publicName);
+    }
 
     /// <summary>
-    /// The cast to int? makes a name with no option come back as null rather than 0.
+    /// Id of the option GetByPublicNameAsync finds. A name with no option comes back as null
+    /// rather than 0.
     /// </summary>
     public async Task<int?> GetIdByPublicNameAsync(string publicName) =>
-        await _optionRepository.Table.Where(o => o.PublicName == publicName).Select(o => (int?)o.Id).FirstOrDefaultAsync();
+        (await GetByPublicNameAsync(publicName))?.Id;
 
     public async Task InsertAsync(GeisShippingOption option) => await _optionRepository.InsertAsync(option);
 
@@ -69,7 +79,29 @@
         // Example: an enabled option named Geis Parcel matches the method name geis parcel - home
         // delivery. Disabled options never match.
         var publicNames = await _optionRepository.Table.Where(x => x.Enabled).Select(x => x.PublicName).ToListAsync();
-        return publicNames.Any(name => shippingMethodName.Contains(name, StringComparison.OrdinalIgnoreCase));
+        return publicNames.Any(name => ContainsPublicName(shippingMethodName, name));
+    }
+
+    private static bool ContainsPublicName(string shippingMethodName, string publicName) =>
+        shippingMethodName.Contains(publicName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Several public names can appear in one method name, so the longest, most specific one wins.
+    /// DisplayOrder and then Id decide between names of equal length.
+    /// </summary>
+    private async Task<GeisShippingOption> FindByContainedPublicNameAsync(string shippingMethodName)
+    {
+        if (string.IsNullOrWhiteSpace(shippingMethodName))
+            return null;
+
+        // Every text contains an empty name, so options with a blank public name are skipped.
+        var options = await _optionRepository.Table.Where(x => x.Enabled).ToListAsync();
+        return options
+            .Where(o => !string.IsNullOrWhiteSpace(o.PublicName) && ContainsPublicName(shippingMethodName, o.PublicName))
+            .OrderByDescending(o => o.PublicName.Length)
+            .ThenBy(o => o.DisplayOrder)
+            .ThenBy(o => o.Id)
+            .FirstOrDefault();
     }
 
     public async Task<bool> IsGeisShippingMethodByOrderIdAsync(int orderId)
